People asked which version they are running have to read it off the About box and retype it, because the box has no copy command. Let them copy the details from the box with a right-click Copy command or Ctrl+C: product name, version, Windows version and .NET version, as plain text. If the clipboard is unavailable, tell the user rather than fail. The box should otherwise look and close as it does now.

The constructor builds the version line by joining "Version " to `PhotoFinaleCore.PhotoSystem.VersionString` and puts it in `versionLabel.Text`. That is the end of its work: the text is shown, and nothing in the constructor gives the user a command to take it elsewhere. By its name `versionLabel` is a plain label, so the text probably cannot be selected with the mouse either. Anyone writing to support has to retype the number, and the Windows and .NET versions that usually go with it are not set here at all.

I considered a Copy button beside OK, but it would mean rearranging the designer layout for something used rarely. Overriding the form's key handling for Ctrl+C alone would be smaller, but nobody would discover it. A context menu on the form covers both: a single `MenuItem` with `Shortcut.CtrlC` answers the right-click and the keyboard, and the menu shows the shortcut next to the command. Child controls without a menu of their own pass the right-click up to the form, so it should open over the picture and the labels too. I create it in the constructor, next to the other run-time setup, and leave the designer region alone.

For the copied text I reuse `productLabel.Text` and `versionLabel.Text`, so the copy cannot drift from what the box displays, and add `Environment.OSVersion` and `Environment.Version`. If `VersionString` is "2.10", the label reads "Version 2.10" both before and after. Today Ctrl+C has no handler set up in the constructor; with the menu in place it puts four lines on the clipboard: the product name, "Version 2.10", something like "Microsoft Windows NT 5.1.2600.0", and something like ".NET 1.1.4322.573".

The clipboard is shared, and another program can be holding it open. `Clipboard.SetDataObject` then throws an `ExternalException`, which would be a poor outcome for a convenience command, so I catch exactly that and show a short message asking the user to try again. Passing true as the second argument keeps the text available after the program exits. The clipboard also needs a single-threaded apartment; a Windows Forms program probably starts that way, but the entry point still has to be checked. `Dispose` currently only calls the base, and I don't expect the form to dispose an assigned context menu for me, so I release it there when `disposing` is true.

The main form opens the box with `new About()`, and the constructor still takes no arguments, so that call is unaffected. A test should invoke the menu item and check that the clipboard holds four lines, the second equal to the displayed version text. It should also check that the item's shortcut is Ctrl+C, and that disposing the form twice is harmless. The busy-clipboard path is easiest to check by hand, with another program holding the clipboard open.

@@ -28,11 +28,42 @@
 			InitializeComponent();
 			pictureBox1.Image = PhotoFinaleCore.Utility.GetAssemblyBitmap(Assembly.GetExecutingAssembly(), "PhotoFinale.About-2.jpg");
 			versionLabel.Text = "Version " + PhotoFinaleCore.PhotoSystem.VersionString;
+
+			// The shortcut works without opening the menu first.
+			MenuItem copy = new MenuItem("&Copy", new EventHandler(copy_Click), Shortcut.CtrlC);
+			this.ContextMenu = new ContextMenu(new MenuItem[] { copy });
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing && this.ContextMenu != null)
+			{
+				this.ContextMenu.Dispose();
+			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts the product name and version as shown, and the Windows and .NET versions, on the
+		/// clipboard as plain text, one per line.
+		/// </summary>
+		private void copy_Click(object sender, EventArgs e)
+		{
+			string details = productLabel.Text + Environment.NewLine
+				+ versionLabel.Text + Environment.NewLine
+				+ Environment.OSVersion.ToString() + Environment.NewLine
+				+ ".NET " + Environment.Version.ToString();
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(details, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program has the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		#region Windows Form Designer generated code
